Both Paste methods in the Aec view data types convert their argument with a soft cast and then use the result as if it could never be null. When Paste gets the wrong type, the caller sees a NullReferenceException pointing at the copy loop rather than an error that names the type mismatch. If both mixer arrays are empty, a wrong-typed paste even succeeds silently. The same element-copy loop is also written out four times. Paste should fail plainly on a wrong type and read as two copies. Behaviour for correct arguments must not change.

Right now each Paste begins with `viewData as AecViewData` (or `as AecViewLData`). It then loops over this object's LocalMixerValues and RemoteMixerValues and reads `aecViewData.LocalMixerValues[i]` without checking the cast. The doc comment on AecViewData.Paste states the consequence: any argument that CanPaste would reject leaves aecViewData null. In other words, the soft cast is used as a hard cast whose failure shows up one line later as a null dereference. That is the awkward idiom. `as` exists for conditional conversion, and nothing here is conditional.

The failure mode is worse than just an unhelpful exception. The loops are driven by this object's lengths. If LocalMixerValues and RemoteMixerValues are both empty, the loop bodies never run and the cast result is never touched, so passing an AecViewLData to AecViewData.Paste returns normally and does nothing. A direct cast, `(AecViewData)viewData`, throws InvalidCastException at the entry point in every case, and the exception message names both types. That is the contract the comment already describes, now enforced instead of implied.

While I am rewriting these bodies, the other clumsy part is the hand-written index loop. It appears twice per class, four times in total, each copying `.Value` from one NotifyValue<bool> array into the matching elements of another. I want a single internal static helper on AecViewData that takes target and source and loops over target's length. AecViewLData can call it as `AecViewData.CopyMixerValues`, since both classes sit in the same namespace and assembly. I considered putting the helper on the ChanViewData base, next to InitCloneData. That would widen the change beyond these two types, and the helper is specific to the boolean mixer arrays they share, so it stays here. I also considered `Array.Copy`, but it would swap element references. Paste deliberately writes into the existing NotifyValue instances, because bindings hold onto them, so only `.Value` may move.

The helper keeps the exact semantics of the loops. It iterates over target's Length, so a longer source is still truncated, a shorter source still raises IndexOutOfRangeException, and a null target still raises NullReferenceException on `.Length`. Local is copied before Remote, as before. Clone is unaffected: it still sizes fresh arrays with InitCloneData and calls Paste(this), which always passes the right type, so the cast succeeds.

One edge case needs a deliberate answer: a null argument. A direct cast of null yields null, just as `as` does. Previously that null could slip through unnoticed when both arrays were empty. Now `aecViewData.LocalMixerValues` is read before the helper runs, so a null argument throws NullReferenceException even then. That matches what the doc comment expects and is consistent with the wrong-type case. I will note it in the comment rather than add a guard, since guarding is not what this change is about.

Take a concrete case. Let the target be an AecViewData with two local and two remote elements. Under the current code, passing an AecViewLData makes aecViewData null, and the first iteration throws NullReferenceException at `aecViewData.LocalMixerValues[0]`. Under the new code, the cast throws InvalidCastException before any loop runs. With zero-length arrays on the target, the current code returns silently and the new code still throws InvalidCastException. For a correct AecViewData source whose local values are true and false, both versions leave the target's two local elements at true and false and keep the same NotifyValue instances.

Callers are unaffected in the normal path. The view-data service builds these objects and assigns their arrays and levels directly. The AEC view reads LocalMixerValues and RemoteMixerValues and looks up senders in them by reference. None of that depends on the Paste internals, and no field name or type changes.

The doc comment on AecViewData.Paste has to be rewritten, because the "leaves aecViewData null" wording becomes false. The AecViewLData summary says it follows the same copy rules, which stays true. Tests should pin four things. A wrong-typed argument throws InvalidCastException, including when the target arrays are empty. Matching sources copy values into the existing elements without replacing them. A longer source is truncated to the target length. Clone still produces equal selections in distinct NotifyValue objects.

@@ -42,23 +42,17 @@
         }
 
         /// <summary>
-        /// Expects CanPaste to have returned true, because any other argument leaves aecViewData
-        /// null. The loops run over this object's array lengths, so the source arrays must be at
-        /// least as long; extra source elements are ignored.
+        /// Expects CanPaste to have returned true; an argument of any other type throws
+        /// InvalidCastException, and a null argument throws NullReferenceException. The copies
+        /// run over this object's array lengths, so the source arrays must be at least as long;
+        /// extra source elements are ignored.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
-            var aecViewData = viewData as AecViewData;
+            var aecViewData = (AecViewData)viewData;
 
-            for (var i = 0; i < LocalMixerValues.Length; i++)
-            {
-                LocalMixerValues[i].Value = aecViewData.LocalMixerValues[i].Value;
-            }
-
-            for (var i = 0; i < RemoteMixerValues.Length; i++)
-            {
-                RemoteMixerValues[i].Value = aecViewData.RemoteMixerValues[i].Value;
-            }
+            CopyMixerValues(LocalMixerValues, aecViewData.LocalMixerValues);
+            CopyMixerValues(RemoteMixerValues, aecViewData.RemoteMixerValues);
         }
 
         public override object Clone()
@@ -73,6 +67,18 @@
             };
             chanViewdata.Paste(this);
             return chanViewdata;
+        }
+
+        /// <summary>
+        /// Writes each source value into the existing target element at the same index, over the
+        /// target's length. Shared by the Paste methods of both Aec view data types.
+        /// </summary>
+        internal static void CopyMixerValues(NotifyValue<bool>[] target, NotifyValue<bool>[] source)
+        {
+            for (var i = 0; i < target.Length; i++)
+            {
+                target[i].Value = source[i].Value;
+            }
         }
     }
 
@@ -95,17 +101,10 @@
 
         public override void Paste(IViewData viewData)
         {
-            var aecViewData = viewData as AecViewLData;
+            var aecViewData = (AecViewLData)viewData;
 
-            for (var i = 0; i < LocalMixerValues.Length; i++)
-            {
-                LocalMixerValues[i].Value = aecViewData.LocalMixerValues[i].Value;
-            }
-
-            for (var i = 0; i < RemoteMixerValues.Length; i++)
-            {
-                RemoteMixerValues[i].Value = aecViewData.RemoteMixerValues[i].Value;
-            }
+            AecViewData.CopyMixerValues(LocalMixerValues, aecViewData.LocalMixerValues);
+            AecViewData.CopyMixerValues(RemoteMixerValues, aecViewData.RemoteMixerValues);
         }
 
         public override object Clone()
